The base-station wizard page can show settings that differ from what it saves. The cutoff box takes any text: a number such as 500 is stored as it stands, while unreadable text is dropped without a sign. It also stays open for receivers that have no cutoff, and the G key can tick Glonass while that option is disabled.

Only whole degrees from 0 to 90 should be accepted, including full-width digits or a trailing degree mark. Bad entries should stand out during typing and give way to the last usable value. Unavailable options should not respond at all.

The page has one job: show the stored base settings and write the user's choices back. That only works if what stands in the controls is what ends up stored. In three places it isn't so, and all three come from the page treating the content of a control as harmless until the moment of saving.

The first place is the cutoff. GetViewData takes cbCutoff.Text, and if it is not empty and int.TryParse accepts it, the number goes straight into ecutoff. There is no range check, so a slip of the finger is stored as readily as a sensible angle. If parsing fails, the previous cutoff is kept, but the box still holds the rejected text, so nothing tells the user that the entry has not been taken.

Take a stored cutoff of 15. With 500 in the box, the present condition is true and ecutoff becomes 500, although no elevation angle goes above 90 degrees. With abc in the box, the condition is false, ecutoff remains 15 and the box goes on showing abc. Under the new lines both entries turn red as soon as they are typed, both give way to 15 when the box loses focus, and 15 is what gets stored.

The second place is the receiver branch that has no cutoff. Initialize puts a Chinese text there meaning that there is no cutoff angle, and relies on that text not being a number, so that saving skips it. Nothing in that branch closes the box, though. Someone who picks or types 20 over the text has a number that parses, and it is stored for a receiver that has no such setting. Relying on a parse failure to mean "not applicable" is fragile, so I want an explicit flag and a disabled box instead.

The third place is the G key. OnToggleGlonass flips chkGlonass.Checked without looking at Enabled, and the comment beside the key registration admits that the value is thrown away later when the box is disabled. So on a receiver without Glonass, pressing G turns an empty box into a ticked one, and the stored value is still false. With an Enabled test in the handler the box stays empty, which is the truth.

For the cutoff I considered making GetViewData report failure on a bad entry. The base set-up wizard creates this page and probably decides what to do with the result, but the page also saves while it is being torn down, and at that point a refusal helps nobody. A message box has the same weakness. Falling back to the last usable value works on every path and adds no failure result that a host would have to learn about.

The value to fall back to is not simply the stored one. If the user enters 20, leaves the box, comes back and types abc, returning to 15 would throw away a good entry. So I keep the last settled text in settledCutoff: it starts as the stored value and moves only when the box is left, or the page saved, with a readable number in it. I deliberately don't move it on every keystroke, because typing 150 passes through 1 and 15, and the box would then fall back to a 15 that the user never meant.

I keep that settled value as text rather than as an int. The present code only shows that ecutoff accepts an int and can be turned into a string, not that it is an int itself, and a string makes no assumption about that. It also handles a stored value that is already outside the range. A stored 500 is shown as it is and in red, and if nobody touches it, saving finds it unreadable and leaves ecutoff alone. Opening and closing the page therefore never rewrites an old cutoff behind the user's back.

Some entries fail today although their meaning is plain. The page's own literals are Chinese, and an input method in full-width mode produces １２ instead of 12, which int.TryParse rejects. With 15 stored, that entry is lost at present, whereas the new reader turns it into 12, stores 12 and shows 12 in the box. A trailing ° or 度 gets the same tolerance. Anything beyond that, such as decimals or words, stays unreadable, since the cutoff is stored from an int and rounding would be a guess.

An empty box deserves a word. Today it keeps the previous cutoff, and that remains the result as long as no other value has been settled in between. The difference is that the number comes back into the box when focus moves on, instead of leaving a blank that could be read as "no cutoff".

For feedback I use only the text colour of the box. Positions and sizes on this page come from resources, so an extra hint label might overlap something, and it would need wording of its own. The normal colour is read once in the constructor, right after InitializeComponent, so whatever the resources give the box is what it returns to. The check runs on both TextChanged and SelectedIndexChanged, because I don't want to depend on which of them a pick from the list raises first; running it twice does no harm.

Order matters in two spots. The availability flag is set before the box is enabled, disabled or given text, since disabling it or changing its text can raise an event whose handler reads the flag. GetViewData settles the box itself before storing, because a page closed by a key may never have raised Leave. It follows that GetViewData can now change the text in the box, which is intended: afterwards the box shows the value that is kept. Until Initialize has run the flag is false, so an early call leaves the cutoff untouched.

One thing still has to be checked: the entries offered in the list are loaded from resources. They are probably all plain degrees within 0 to 90, but a preset outside that range or made of words would now be marked and replaced on leaving the box. If there is such a preset, the bounds or the list need a second look.

Tests should pin down the saved value and the text of the box together. Starting from 15, the entries 0 and 90 are stored, while -1, 91, abc and an empty box leave 15 in both places. １２ and 12° both store 12, and entering 20, leaving, then typing abc stores 20. A stored 500 survives an untouched visit. A receiver without a cutoff shows a disabled box and keeps its stored ecutoff, and G changes the Glonass box only when that box is enabled.

@@ -3,6 +3,9 @@
  * writes them back. Initialize fills the reference output list from the analyzer's supported types
  * and selects the stored values. Release calls GetViewData, so any edits are saved when the page
  * is torn down. The Glonass option can only be turned on when the receiver data reports Glonass.
+ * The cutoff box takes whole degrees from 0 to 90. Other text is coloured while it is typed and
+ * gives way to the last usable value when the box is left or the page is saved. For a receiver
+ * without a cutoff the box is disabled and the stored value is left alone.
  */
 using System;
 using System.Text;
@@ -39,6 +42,24 @@
 
         private Label lblCutoff;
 
+        // Limits of the cutoff in whole degrees above the horizon, both included.
+        private const int MinCutoff = 0;
+
+        private const int MaxCutoff = 90;
+
+        // Stands in the box instead of a number when the receiver has no cutoff.
+        private const string NoCutoffText = "无截止高度角";
+
+        private static readonly Color BadCutoffColor = Color.Red;
+
+        private Color goodCutoffColor;
+
+        // False until Initialize has run, and for a receiver that has no cutoff.
+        private bool hasCutoff;
+
+        // The text the box falls back to: the stored cutoff at first, then the last usable entry.
+        private string settledCutoff = string.Empty;
+
 #endregion
 
 #region 构造
@@ -46,6 +67,7 @@
         public ctlBaseDifferenceWizard()
         {
             InitializeComponent();
+            goodCutoffColor = cbCutoff.ForeColor;
         }
 
 #endregion
@@ -83,9 +105,7 @@
                 {
                     comboRefType = ProtocolGps.RefType2Str(RefType.MAGELLAN);
                     cbRefType.SelectedIndex = cbRefType.Items.IndexOf(comboRefType);// 麦哲伦接收机单点输出
-                    // This text is not a number, so GetViewData's TryParse fails and the stored
-                    // ecutoff stays unchanged.
-                    cbCutoff.Text = "无截止高度角";
+                    ShowCutoff(false);
                 }
                 else
                 {
@@ -97,7 +117,7 @@
                     {
                         cbRefType.SelectedIndex = 0;
                     }
-                    cbCutoff.Text = Document.EnvironmentSet.OemBaseSet.ecutoff.ToString();
+                    ShowCutoff(true);
                 }
                 chkGlonass.Checked = Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef && Document.GpsMsg.GpsInformation.Data.Glonass;
             }
@@ -115,19 +135,114 @@
 
 #region 
 
+#region 截止高度角
+
+        // Opens the box with the stored cutoff, or locks it for a receiver that has none.
+        private void ShowCutoff(bool available)
+        {
+            // Set first, because the events raised below read it.
+            hasCutoff = available;
+            cbCutoff.Enabled = available;
+            if (available)
+            {
+                // A stored value outside the limits is shown as it is, in the warning colour, and
+                // stays stored until the user enters a usable one.
+                settledCutoff = Document.EnvironmentSet.OemBaseSet.ecutoff.ToString();
+                cbCutoff.Text = settledCutoff;
+            }
+            else
+            {
+                settledCutoff = string.Empty;
+                cbCutoff.Text = NoCutoffText;
+            }
+            // Setting the same text again raises no event, so the colour is refreshed here too.
+            MarkCutoff();
+        }
+
+        // Colours the entry while it cannot be used as a cutoff.
+        private void MarkCutoff()
+        {
+            int cutoff;
+            bool bad = hasCutoff && !TryReadCutoff(cbCutoff.Text, out cutoff);
+            cbCutoff.ForeColor = bad ? BadCutoffColor : goodCutoffColor;
+        }
+
+        // Takes over a usable entry, or puts the last usable one back. This waits until the entry
+        // is finished: typing "150" passes through "15", which the user never meant.
+        private void SettleCutoff()
+        {
+            if (!hasCutoff)
+            {
+                return;
+            }
+            int cutoff;
+            if (TryReadCutoff(cbCutoff.Text, out cutoff))
+            {
+                settledCutoff = cutoff.ToString();
+            }
+            if (cbCutoff.Text != settledCutoff)
+            {
+                cbCutoff.Text = settledCutoff;
+            }
+            MarkCutoff();
+        }
+
+        private static bool TryReadCutoff(string text, out int cutoff)
+        {
+            if (!int.TryParse(PlainCutoff(text), out cutoff))
+            {
+                return false;
+            }
+            return cutoff >= MinCutoff && cutoff <= MaxCutoff;
+        }
+
+        // Turns full-width digits, as typed with a Chinese input method, into ASCII digits and
+        // drops a degree mark at the end.
+        private static string PlainCutoff(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    plain.Append((char)('0' + (c - '\uFF10')));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString().Trim().TrimEnd('°', '度');
+        }
+
+        private void OnCutoffChanged(object sender, EventArgs e)
+        {
+            MarkCutoff();
+        }
+
+        private void OnCutoffLeave(object sender, EventArgs e)
+        {
+            SettleCutoff();
+        }
+
+#endregion
+
 #region 快捷键
         
         private void OnToggleGlonass(object sender, EventArgs e)
         {
-            chkGlonass.Checked = !chkGlonass.Checked;
+            // The key must not tick a box that the mouse cannot reach.
+            if (chkGlonass.Enabled)
+            {
+                chkGlonass.Checked = !chkGlonass.Checked;
+            }
         }
 
 #endregion
 
         protected override void RegistAccelerator()
         {
-            // The G key toggle does not check Enabled, but GetViewData discards the value when the
-            // box is disabled.
+            // The G key is always registered; OnToggleGlonass ignores it while the box is disabled.
             AddKey(chkGlonass, Keys.G, OnToggleGlonass);
         }
 
@@ -147,10 +262,12 @@
                     break;
             }
             Document.EnvironmentSet.OemBaseSet.RefType_Out = ProtocolGps.Str2RefType(cbRefType.Text);
+            // The page may close before the box has lost the focus, so the entry is settled here
+            // as well. For example, "15" stores 15, while "500" or empty text falls back to the
+            // last usable value.
+            SettleCutoff();
             int cutoff;
-            // For example, "15" stores 15, while empty or non-numeric text keeps the previous
-            // cutoff.
-            if (cbCutoff.Text.Length > 0 && int.TryParse(cbCutoff.Text, out cutoff))
+            if (hasCutoff && TryReadCutoff(settledCutoff, out cutoff))
             {
                 Document.EnvironmentSet.OemBaseSet.ecutoff = cutoff;
             }
@@ -212,6 +329,9 @@
             });
             componentResourceManager.ApplyResources(this.cbCutoff, "Lg1iJx4yo");
             this.cbCutoff.Name = "Lg1iJx4yo";
+            this.cbCutoff.TextChanged += new System.EventHandler(this.OnCutoffChanged);
+            this.cbCutoff.SelectedIndexChanged += new System.EventHandler(this.OnCutoffChanged);
+            this.cbCutoff.Leave += new System.EventHandler(this.OnCutoffLeave);
             componentResourceManager.ApplyResources(this.lblCutoff, "jEuOxq31B");
             this.lblCutoff.Name = "jEuOxq31B";
             base.AutoScaleDimensions = new SizeF(96f, 96f);
